Several bad inputs here fail in ways that do not say what went wrong. An interest rate swap with a non-positive pay period can build its schedule forever. One whose first payment falls after expiry, or whose rate name points at the wrong kind of context, dies with a bare collection or cast error. Integrating with fewer than two nodes gives a raw index error, and out-of-range variable reads put the useful details on standard output only. Each case should fail promptly with an exception that names the offending values, without the console warning. Non-finite swap dates and a NaN period should be refused too.

The common thread is that these places know exactly what is wrong at the moment they fail, and the exception that leaves them does not say it. In the swap constructor the requirement sits in a comment: payPeriod must be positive and firstPayMoment must not exceed expiry. In the rate lookup a comment warns of InvalidCastException. In the Chebyshev helper the summary says n must be at least 2. I want those written preconditions to become errors someone can act on.

The swap constructor is the worst case, because one of its failures is not an exception at all. With firstPayMoment 0.5, payPeriod 0 and expiry 2, the loop variable stays at 0.5, the condition stays true, and the Vector grows until memory runs out. A negative period does the same by walking away from expiry. With firstPayMoment 3, payPeriod 1 and expiry 2, the loop body never runs and lastElement throws NoSuchElementException, which mentions neither date. Under the new lines the first input throws InvalidParametersException with payPeriod = 0 in the text, and the second says that firstPayMoment cannot be after expiry, with firstPayMoment = 3 and expiry = 2.

I write both comparisons in negated form so that NaN falls on the refusing side. That matters for the period: today a NaN payPeriod adds the first moment, makes the loop variable NaN, and ends the loop quietly with a single coupon. That is a wrong schedule produced silently, so refusing it is a deliberate change in behaviour. A NaN date already fails today through the empty Vector, and now fails with the values shown.

Infinite dates need their own check, since they pass the ordering test. An infinite expiry leaves the loop with no bound it can reach, and a first moment of negative infinity never advances whatever the period. An infinite payPeriod is different: the loop takes the first moment and then stops if expiry is finite, so it gives a well-defined single coupon and I leave it accepted. A positive period too small to move the loop variable in double precision still stalls. I leave that out, because a sensible minimum step is a modelling decision and not an error message.

InvalidParametersException is the natural type here, because the null checks on the context names just above already throw it with text that includes the parameter name. Callers that handle a bad swap definition then have one type to deal with. I place the checks before the schedule is built, so nothing is allocated for a swap that cannot exist. A first payment exactly on expiry stays valid, since the comparison is inclusive, just like the loop condition.

In getPayoff the two casts are identical apart from the name, so a failure does not tell which leg is miswired. I move the lookup into a small private helper that takes the leg number and the name, tests the type, and throws BondsRuntimeException with the leg, the name and the type actually found. If leg 2 names a context that is not a SpotRateContext, today's result is a cast error about two types; the new message says which leg and which name to correct. The coupon formula receives the same two rates in the same order, leg 1 first.

I considered catching InvalidCastException around the cast instead. That would also catch a cast failure raised inside getSpotRate or findByName and blame the wrong thing, whereas a type test covers only the node itself. It also handles a null node, which a cast lets through to a null reference failure one step later. A name that cannot be resolved is still left to findByName, whose own exception passes through the helper untouched.

For the integral I put the check in _chebyshevIntegratedCoefficients, the method whose summary states the requirement. With n equal to 1 the present code samples the function and then reads c1[-1], giving IndexOutOfRangeException with no hint that the node count is at fault. The new lines throw before sampling, and the message carries n and the interval. Refusing a small count in the Integral constructor is the other obvious choice, but that would reject an object that may never be evaluated, or only over an empty interval, so I keep the refusal at the point where the count is really needed.

BondsRuntimeException suits both the integral and the rate lookup, since by then the fault is in how the pieces were put together and not in a parameter being validated at construction. One consequence is that code catching InvalidCastException or IndexOutOfRangeException from these two paths would no longer match. I think such a handler is unlikely, but it is worth a search before merging.

The two graph accessors have the opposite problem: they compose a helpful text and then send it to standard output while rethrowing a bare exception. In a process whose output is discarded, the index and length are gone. Rethrowing by name also resets the stack trace. I keep IndexOutOfRangeException as the type, because contexts elsewhere in the program read values through calls such as getVariable(1) and getMemoryVariable(0), probably ending in these accessors. The text moves into the exception, the original becomes its inner exception, and the console line goes away.

It is tempting to add the whole graph to those messages. I avoid it because printing a graph means printing its nodes, and a node's own text may well read its variable through the same accessor. A bad index could then recurse while building its own error. The index and the array length are enough, and they are safe to format. For the same reason the rate lookup reports the type of the node it found and not the node's text.

Tests should pin the refusals: periods of zero, below zero and NaN, a first payment after expiry, and infinite dates, each giving InvalidParametersException with the values in the message. Beside them belongs a swap whose first payment equals expiry, which must still build. A wrong context on leg 2 should name leg 2, and one node should be refused while two nodes integrate. For the accessors, the test should check the exception type, the index and length in its message, a non-null inner exception, and silence on standard output.

@@ -47,10 +47,8 @@
 					// appended only for the principal exchange.
 					if (momentIndex < getNMoments() - 1 || principalCouponCoincidence)
 					{
-						// The cast throws InvalidCastException if the named node is not a
-						// SpotRateContext.
-						double foreignSpotRate = ((SpotRateContext) contextGraph.findByName(interestContext1)).getSpotRate();
-						double domesticSpotRate = ((SpotRateContext) contextGraph.findByName(interestContext2)).getSpotRate();
+						double foreignSpotRate = findSpotRate(contextGraph, interestContext1, 1);
+						double domesticSpotRate = findSpotRate(contextGraph, interestContext2, 2);
 						double payOffToReturn = -foreignSpotRate * paymentMadeAtMoment1 * principal1 + domesticSpotRate * paymentMadeAtMoment2 * principal2;
 						if (momentIndex == getNMoments() - 1)
 						{
@@ -63,6 +61,24 @@
 					return -paymentMadeAtMoment1 * principal1 + paymentMadeAtMoment2 * principal2;
 				}
 				
+				/// <summary>
+				/// Reads the spot rate of one leg. A node that is not a SpotRateContext is
+				/// reported with the leg, the name looked up and the type found.
+				/// </summary>
+				private static double findSpotRate(ContextGraph contextGraph, System.String contextName, int leg)
+				{
+					Context context = contextGraph.findByName(contextName);
+					SpotRateContext spotRateContext = context as SpotRateContext;
+					if (spotRateContext == null)
+					{
+						// Only the type is printed, because the text of a miswired context may
+						// itself fail.
+						System.String foundType = context == null ? "<null>" : context.GetType().FullName;
+						throw new BondsRuntimeException("The interest context of swap leg " + leg + " is not a SpotRateContext; name = " + contextName + ", type = " + foundType);
+					}
+					return spotRateContext.getSpotRate();
+				}
+				
 				public override double getExpiry()
 				{
 					return expiry;
@@ -76,7 +92,8 @@
 				/// <summary>
 				/// Builds moments from firstPayMoment in steps of payPeriod up to expiry, and sets
 				/// principalCouponCoincidence to say whether the last coupon date lands exactly on
-				/// expiry.
+				/// expiry. Throws InvalidParametersException when payPeriod is not positive, when
+				/// firstPayMoment is after expiry, or when either date is not finite.
 				/// </summary>
 				public InterestRateSwapSpot(double principal1, double principal2, System.String interestContext1, System.String interestContext2, double firstPayMoment, double payPeriod, double expiry):base((BlackScholes.ConstructorTag) null)
 				{
@@ -89,11 +106,17 @@
 					if (interestContext2 == null)
 						throw new BlackScholesImplementation.InvalidParametersException("Parameter interestContext2 cannot be null");
 					this.interestContext2 = interestContext2;
+					// The comparisons are negated so that NaN is refused as well.
+					if (!(payPeriod > 0))
+						throw new BlackScholesImplementation.InvalidParametersException("Parameter payPeriod must be positive; payPeriod = " + payPeriod);
+					if (!(firstPayMoment <= expiry))
+						throw new BlackScholesImplementation.InvalidParametersException("Parameter firstPayMoment cannot be after expiry; firstPayMoment = " + firstPayMoment + ", expiry = " + expiry);
+					if (double.IsInfinity(firstPayMoment) || double.IsInfinity(expiry))
+						throw new BlackScholesImplementation.InvalidParametersException("Parameters firstPayMoment and expiry must be finite; firstPayMoment = " + firstPayMoment + ", expiry = " + expiry);
 					this.expiry = expiry;
 					java.util.Vector paymentMoments = new java.util.Vector();
-					// payPeriod must be positive for this loop to end, and firstPayMoment must not
-					// exceed expiry, because lastElement on an empty Vector throws
-					// NoSuchElementException.
+					// firstPayMoment is not after expiry, so the Vector receives at least one
+					// element and lastElement below is safe.
 					for (double momentIterator = firstPayMoment; momentIterator <= expiry; momentIterator += payPeriod)
 					{
 						paymentMoments.add(new java.lang.Double(momentIterator));
@@ -254,10 +277,14 @@
 				/// <summary>
 				/// Turns the coefficients of f into those of its antiderivative, using c2[k] =
 				/// (u-l)/4 * (c1[k-1] - c1[k+1]) / k. It returns n+1 entries and needs n of at
-				/// least 2, since c1[n-2] is read.
+				/// least 2, since c1[n-2] is read; a smaller n raises BondsRuntimeException before
+				/// f is sampled.
 				/// </summary>
 				internal static double[] _chebyshevIntegratedCoefficients(Function f, int n, double l, double u)
 				{
+					if (n < 2)
+						throw new BondsRuntimeException("At least 2 Chebyshev nodes are needed to integrate a function; n = " + n + ", l = " + l + ", u = " + u);
+					
 					double[] c1 = _chCoefficients1(f, n, l, u);
 					
 					double[] c2 = new double[n + 1];
@@ -469,8 +496,8 @@
 				}
 				
 				/// <summary>
-				/// Logs the bad index and array length to the console and rethrows the same
-				/// exception.
+				/// A bad index raises IndexOutOfRangeException whose message carries the index and
+				/// the array length.
 				/// </summary>
 				public double getVariable(int index)
 				{
@@ -480,14 +507,15 @@
 					}
 					catch (System.IndexOutOfRangeException arrayException)
 					{
-						System.Console.Out.WriteLine("Warning (Context.getVariable()): No variable with the specified index was found; index = " + index + "\nvariables.length = " + variables.Length);
-						throw arrayException;
-					}
-				}
-				
-				/// <summary>
-				/// Logs the bad index and array length to the console and rethrows the same
-				/// exception.
+						// The graph is not printed here, because the text of a node may read its
+						// variables through this method.
+						throw new System.IndexOutOfRangeException("No variable with the specified index was found; index = " + index + ", variables.length = " + variables.Length, arrayException);
+					}
+				}
+				
+				/// <summary>
+				/// A bad index raises IndexOutOfRangeException whose message carries the index and
+				/// the array length.
 				/// </summary>
 				public double getMemoryVariable(int index)
 				{
@@ -497,8 +525,9 @@
 					}
 					catch (System.IndexOutOfRangeException arrayException)
 					{
-						System.Console.Out.WriteLine("Warning (Context.getMemoryVariable()): No memory variable with the specified index was found; index = " + index + "\nmemoryVariables.length = " + memoryVariables.Length);
-						throw arrayException;
+						// The graph is left out of the message for the same reason as in
+						// getVariable.
+						throw new System.IndexOutOfRangeException("No memory variable with the specified index was found; index = " + index + ", memoryVariables.length = " + memoryVariables.Length, arrayException);
 					}
 				}
 
